An item effect that has a chance to fail can only do nothing when its roll fails. Item designers cannot give a failed attempt a consequence of its own, such as a botched treatment that harms the patient, so failure is always free. It should be possible to attach an optional second effect that is applied to exactly the targets whose roll failed. It must follow the same condition and attrition updates as the main effect, and supply the modified state or skill id when the main effect has none. Items without such a consequence must behave exactly as today.

The class holds one wrapped effect in _effect, and the whole file is built around whether that effect runs. The execution helper is documented as returning true only when the roll succeeds and an inner effect exists to run. Inside it, _effect.Execute( targets) followed by return true is the productive path, and everything else drops to return false. A failed roll therefore ends there with no effect on anyone.

That is a thin notion of failure for a class whose name is about the chance to fail. An item with a chance of 0.5 is either useful or wasted, and the author has no way to say that the wasted half should cost something. Placing a second, separate effect beside this one does not help, because it would have its own roll: both could land on the same character, or neither. The consequence has to hang on the same roll, and this class is the one that knows the result.

So I want an optional failure effect held next to _effect, null by default. I set it through a chainable method that returns this, in the same manner as the existing method for the difficulty modifier id. A further constructor parameter would also work, but it would sit behind the optional independantForEachTarget flag and force authors to spell that flag out, or use a named argument, just to reach it. The factory ExecuteEffectWithSuccessChance passes three arguments to the constructor and returns this concrete type, so it keeps compiling untouched and its result can take the new call directly.

The execution part is an else on the success branch. It matters that it belongs to the roll and not to the inner null check. If the roll succeeds while _effect is null, the method returns false today, and it would be wrong to treat that as a failed roll. With the else tied to the outer condition, that case still returns false and the failure effect stays out of it. The return value also keeps its meaning: a failed roll gives false whether or not a failure effect ran, and I spell that out in the summary.

I put the failure path in a small private method. It returns at once when no failure effect is set, so an item that does not use the feature gets no extra log line and no extra call. When one is set, it writes a debug line under the same extended debug switch used elsewhere here and then executes the effect on the list it was given. Keeping this apart leaves the rolling method readable and makes the default case obvious.

Target selection needs no new logic. In independent mode a one-element list is refilled for each target, so whichever effect follows a roll sees that target alone. Take a list of A, null and B, where A's roll succeeds and B's fails. Today A gets the inner effect, the null entry is skipped, and B gets nothing. With a failure effect set, A still gets the inner effect only, and B now gets the failure effect only. The comment above that list speaks only of the inner effect, so I reword it to cover either outcome.

In shared mode one roll covers the whole list, so the whole list goes to one effect or the other. With A and B and a failed roll, nobody is affected today; afterwards both receive the failure effect in a single Execute call. The list is handed over as it is, just as the inner effect already receives it, so a failure effect has to cope with the same list contents as any wrapped effect does. I do not filter it, because that would make the two outcomes see different inputs.

Condition and attrition are the part that would be easy to forget. Both update methods call the base and then pass the value to _effect. If the failure effect were left out, it would execute with whatever condition it started from while the main effect follows the camp entity. With an attrition of 0.3, for example, today the base and the inner effect receive 0.3; under the new lines the failure effect receives 0.3 as well. The failure effect is optional, so its forwarding is guarded by a null check, while the inner call stays exactly as it is and comes first.

One limit comes with that. If a failure effect is attached after a condition or attrition update has gone through, the earlier value is not passed on to it. I could remember the last values and replay them, but that adds state and a question of whether any update has arrived yet, all for a use that chaining after construction avoids. I state the expected order in the summary of the setter instead.

The two id queries need a decision. Today each returns null without an inner effect and otherwise that effect's answer. A single string cannot describe two effects, so the inner effect keeps priority and the failure effect is asked only when the first answer is null or empty. Suppose the inner effect yields no state id and the failure effect yields "sick": the query gives null today and "sick" afterwards. If the inner effect yields "rested", the answer is "rested" both before and after, whatever the failure effect says.

Without a failure effect these queries must not shift at all, including the difference between null and an empty string. The new form stores the inner answer, or null when there is no inner effect, and consults the failure effect only if one exists. An inner answer of "" with nothing attached therefore still comes back as "", and a missing inner effect still gives null. Code that reads these ids probably uses them for display or for checking applicability, so I prefer to leave existing items strictly alone.

I leave the odds themselves untouched. The difficulty modifier acts on the success chance, so a difficulty that lowers that chance will also make the failure effect more frequent. That follows naturally from having one roll with two outcomes, and a separate modifier for failures would only muddle it. If an author wants the consequence itself to be uncertain, the failure effect can be another effect of this same kind with its own chance, since the field accepts any DataUsableItemEffect.

Tests should use two recording effects and force the roll. A chance of 1 and a chance of 0 probably give certain outcomes, though how RandomManager treats those ends still has to be checked before relying on it. A forced failure should record one call on the failure effect and none on the inner one, and a forced success the reverse. In independent mode, each recorded call should hold exactly one target, copied at the time of the call because the list is reused.

Beyond that, I would pin the unchanged default: with no failure effect, a failed roll executes nothing, and both updates reach the inner effect without an exception. The id queries deserve a case each for an inner id present, an inner id absent with a failure effect set, and both absent. The state and skill versions are separate methods with the same shape, so both need covering, as do condition and attrition. Finally, the header comment has to change too, because it says that updates reach only two effects and that the ids always come from the inner one.

@@ -1,9 +1,11 @@
 /*
- * Wraps another item effect and runs it only when a random roll succeeds. The success chance is
- * stored as both bounds of this effect's own range. At execution it is read back, scaled by an
- * optional difficulty modifier, and rolled once for the whole target list, or once for each
- * non-null target. Condition and attrition updates reach both this effect and the inner one.
- * Queries for modified state and skill ids return the inner effect's answers.
+ * Wraps another item effect and runs it only when a random roll succeeds. An optional failure
+ * effect runs in its place when the roll fails; without one, a failed roll does nothing. The
+ * success chance is stored as both bounds of this effect's own range. At execution it is read
+ * back, scaled by an optional difficulty modifier, and rolled once for the whole target list, or
+ * once for each non-null target. Condition and attrition updates reach this effect, the inner one
+ * and the failure effect. Queries for modified state and skill ids return the inner effect's
+ * answers, or the failure effect's when the inner one gives none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class DataUIE_ExecuteEffectWithChanceToFail : DataUsableItemEffect
 {
     private DataUsableItemEffect _effect;
+    /// <summary>
+    /// Runs when the roll fails. Null, the default, means that a failed roll does nothing.
+    /// </summary>
+    private DataUsableItemEffect _failureEffect;
     private bool _independentlyForEachTarget;
     /// <summary>
     /// Stays at the enum's default value until SetSuccessChanceDifficultyModifierID is called.
@@ -36,6 +42,17 @@
         return this;
     }
     
+    /// <summary>
+    /// Sets the effect applied to the targets whose roll failed; null removes it. Returns this, so
+    /// the call can be chained directly after the constructor. Call it before any condition or
+    /// attrition update, because earlier updates are not passed on to the new effect.
+    /// </summary>
+    public DataUIE_ExecuteEffectWithChanceToFail SetFailureEffect( DataUsableItemEffect failureEffect)
+    {
+        _failureEffect = failureEffect;
+        return this;
+    }
+
     protected override bool OnExecute( List<CharacterEntity> targets)
     {
         float multiplier = 1.0f;
@@ -53,7 +70,7 @@
                 TPDebug.Log( "DataUIE_ExecuteEffectWithChanceToFail: Execute independently for each target");
 
             // A one-element list is reused for each target, cleared and refilled so that each roll
-            // applies the inner effect to that target alone.
+            // applies its outcome, the inner effect or the failure effect, to that target alone.
             List< CharacterEntity> oneTarget = new List<CharacterEntity>( 1);
             foreach ( CharacterEntity target in targets)
             {
@@ -77,7 +94,8 @@
     private const float __MIN_SUCCESS_CHANCE_THRESHOLD_TO_USE_ALTERNATIVE_RANDOM = 0.051f;
 
     /// <summary>
-    /// Returns true only when the roll succeeds and an inner effect exists to run.
+    /// Returns true only when the roll succeeds and an inner effect exists to run. A failed roll
+    /// runs the failure effect, if there is one, and still returns false.
     /// </summary>
     private bool ExecuteIfRandomLessEqualThan( List<CharacterEntity> targets, float successChance)
     {
@@ -99,42 +117,67 @@
                 return true;
             }
         }
+        else
+            ExecuteFailureEffect( targets);
         return false;
     }
 
     /// <summary>
-    /// The value is forwarded to the inner effect after the base update, so both hold the same
-    /// condition.
+    /// Runs the failure effect on targets whose roll failed. Does nothing when none is set.
+    /// </summary>
+    private void ExecuteFailureEffect( List<CharacterEntity> targets)
+    {
+        if ( _failureEffect == null)
+            return;
+        if ( TPSingleton<Logic>.Get( false)._extendedDebug.Logs)
+            TPDebug.Log( "==> Failure effect applied!");
+        _failureEffect.Execute( targets);
+    }
+
+    /// <summary>
+    /// The value is forwarded to the inner effect and then to the failure effect, if there is one,
+    /// after the base update, so all hold the same condition.
     /// </summary>
     public override void UpdateCampEntityCondition( float condition)
     {
         base.UpdateCampEntityCondition( condition);
         _effect.UpdateCampEntityCondition( condition);
+        if ( _failureEffect != null)
+            _failureEffect.UpdateCampEntityCondition( condition);
     }
 
     /// <summary>
-    /// The value is forwarded to the inner effect after the base update, so both hold the same
-    /// attrition.
+    /// The value is forwarded to the inner effect and then to the failure effect, if there is one,
+    /// after the base update, so all hold the same attrition.
     /// </summary>
     public override void UpdateCampEntityAttrition( float attrition)
     {
         base.UpdateCampEntityAttrition( attrition);
         _effect.UpdateCampEntityAttrition( attrition);
+        if ( _failureEffect != null)
+            _failureEffect.UpdateCampEntityAttrition( attrition);
     }
 
     /// <summary>
-    /// Returns null when there is no inner effect.
+    /// The inner effect's id comes first. The failure effect is asked only when the inner effect is
+    /// missing or gives no id. Returns null when there is neither effect.
     /// </summary>
     public override string GetAssociatedModifiedStateId()
     {
-        if ( _effect == null)
-            return null;
-        return _effect.GetAssociatedModifiedStateId();
+        string stateId = _effect != null ? _effect.GetAssociatedModifiedStateId() : null;
+        if ( string.IsNullOrEmpty( stateId) && _failureEffect != null)
+            return _failureEffect.GetAssociatedModifiedStateId();
+        return stateId;
     }
+
+    /// <summary>
+    /// Follows the same order as GetAssociatedModifiedStateId.
+    /// </summary>
     public override string GetAssociatedModifiedSkillId()
     {
-        if ( _effect == null)
-            return null;
-        return _effect.GetAssociatedModifiedSkillId();
+        string skillId = _effect != null ? _effect.GetAssociatedModifiedSkillId() : null;
+        if ( string.IsNullOrEmpty( skillId) && _failureEffect != null)
+            return _failureEffect.GetAssociatedModifiedSkillId();
+        return skillId;
     }
 }
